When the example runner fails, it says little about why. If the Loading scene never gets to "Game", the result of that wait is ignored. The runner then either waits forever or goes on to the server step as if loading had worked. When the server wait fails, it always prints the same "No answer from the server" line to standard output, whether or not an address is configured and whichever response is missing. Failures should stop with a clear message on standard error saying where things stuck, and a non-zero exit code.

The runner waits twice. The first wait steps frames with a delegate that prints the loading bar's progress and returns true once `Application.loadedLevelName == "Game"`. That call passes no limit and its result is discarded. If Loading stalls, say because its bar stops short of full or the scene load never fires, the program either waits with no end or, if the host stops on its own, carries on. It would then print "Scene: Loading" and wait for loaders that are not in that scene. Nothing tells the user that loading was the problem.

For the first wait I want the same form the second wait already uses: a condition plus a limit, giving back a bool. That overload is known to return a result, so I can act on it. I use a named bound of 10000 steps, far more than the server wait's 1000, because loading has to fill a whole bar before it even switches scenes. If the bound is hit, the runner names the scene it is still in and the bar's last value. It reads that value through the same `bar.GetFloat("_node_4040")` call the delegate uses. Then it returns 2, so a script can tell a stuck load from a silent server, which keeps exit code 1. On success nothing changes: the same progress lines print, then "Scene: Game".

The second wait has two weaknesses. First, its condition dereferences `CarouselDataMgr.Instance` directly. If the loader is missing from the scene, that throws inside the step loop instead of failing the wait. A small helper that checks `Instance` before `m_CarouselDataList` fixes this. I use it both in the condition and in the report afterwards, so the two cannot disagree. Second, the failure text does not say which of the two answers is missing. Often the cause is not the server at all but an empty address: `ServerURLConfig.ServerURL` is probably read from Resources/ServerURLConfig.txt, and an empty value gives the odd line "No answer from the server at " with nothing after it.

I thought about splitting the server wait into two waits, one per response. That would change how long each part may take, and the two requests probably run at the same time, so one shared limit is right. It is simpler to keep the single wait and, after a failure, check each condition on its own to build the message. The wording covers all three cases: both missing, only the carousel, or only the dragon-boat event. The address check comes first, because if no address is set the missing data says nothing new. Both paths still return 1, as today.

Failure messages move to `Console.Error`. They are diagnostics, and the success output (progress, scene, carousel and event lines) stays on standard output unchanged. This is one difference a caller can see on the server path: the "No answer" line now goes to standard error and names what is missing. The `BuildLoading` and `BuildGame` methods that tests register as scene builders are not touched, so those callers get exactly what they get today.

Two examples. Suppose the address is set, the carousel list arrives, but `DragonBoatData.m_arrTaskInfo` stays null. Today the runner prints "No answer from the server at " plus the address to standard output and exits with 1. After the change it prints the same sentence with " for the dragon-boat event" on the end, to standard error, and still exits with 1. Now suppose `ServerURL` is empty. Today the output is the same "No answer" line with a blank address. After the change it reports that no server address is set and names the config file, exit code 1.

Edge cases: the helper handles a null `Instance`, so a scene without the carousel loader is reported as "the carousel" missing rather than a crash. I use `string.IsNullOrEmpty` on `ServerURL`, which assumes it is a string; that is almost surely so for a URL, but the type still has to be checked. I leave `Loading` possibly null from `FindObjectOfType` alone, because the scene is registered two lines above and always builds that object.

A test should pin down three things. A build whose Loading never switches scenes returns 2 with a message naming "Loading". A run with an empty address returns 1 with the configuration message. A run where only one response arrives names the other.

@@ -31,6 +31,14 @@
         go.AddComponent<T>();
     }
 
+    /// <summary>Frames allowed for Loading to fill its bar and switch to "Game".</summary>
+    const int LoadingStepLimit = 10000;
+
+    static bool CarouselLoaded()
+    {
+        return CarouselDataMgr.Instance != null && CarouselDataMgr.Instance.m_CarouselDataList != null;
+    }
+
     static int Main(string[] args)
     {
         Host.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "runner-example"));
@@ -40,7 +48,7 @@
 
         Material bar = UnityEngine.Object.FindObjectOfType<Loading>().mProgressMat;
         float shown = -1f;
-        Host.StepUntil(delegate
+        bool reachedGame = Host.StepUntil(delegate
         {
             float progress = bar.GetFloat("_node_4040");
             if (progress - shown >= 0.25f || (progress >= 1f && shown < 1f))
@@ -49,13 +57,28 @@
                 shown = progress;
             }
             return Application.loadedLevelName == "Game";
-        });
+        }, LoadingStepLimit);
+        if (!reachedGame)
+        {
+            Console.Error.WriteLine("Loading did not reach the \"Game\" scene: still in \"{0}\" with the bar at {1:P0}",
+                Application.loadedLevelName, bar.GetFloat("_node_4040"));
+            return 2;
+        }
         Console.WriteLine("Scene: " + Application.loadedLevelName);
 
-        bool loaded = Host.StepUntil(() => CarouselDataMgr.Instance.m_CarouselDataList != null && DragonBoatData.m_arrTaskInfo != null, 1000);
+        bool loaded = Host.StepUntil(() => CarouselLoaded() && DragonBoatData.m_arrTaskInfo != null, 1000);
         if (!loaded)
         {
-            Console.WriteLine("No answer from the server at " + ServerURLConfig.ServerURL);
+            if (string.IsNullOrEmpty(ServerURLConfig.ServerURL))
+            {
+                Console.Error.WriteLine("No server address is set: Resources/ServerURLConfig.txt is missing or empty");
+                return 1;
+            }
+            bool carouselMissing = !CarouselLoaded();
+            bool eventMissing = DragonBoatData.m_arrTaskInfo == null;
+            string missing = carouselMissing && eventMissing ? "the carousel and the dragon-boat event"
+                : carouselMissing ? "the carousel" : "the dragon-boat event";
+            Console.Error.WriteLine("No answer from the server at " + ServerURLConfig.ServerURL + " for " + missing);
             return 1;
         }
         foreach (CarouselData notice in CarouselDataMgr.Instance.m_CarouselDataList)
